OperationManager says and does the same things several times over. Cancel holds two near-identical look-up, cancel and report-success blocks, one per kind of operation. The rules for operations with and without a generation are told in the class summary, again above the fields, and partly once more inside the start logic, in different words each time. That makes it easy to correct one version and miss another. Please have the cancel steps and each storage rule in one place only. Which operation gets cancelled, what is returned and how operations start must stay exactly as they are.

Cancel does one thing twice. It looks the key up in ephemeralOperations, and on a hit it cancels the operation and returns true. Then it does the same against managedOperations, and only if both miss does it return false. The two blocks differ only in which dictionary they read and in the type of the value they find. Whoever changes how a hit is handled has to notice that there are two copies.

The prose has the same trouble, and I think it is the worse half. The class summary explains that keys without a generation must be unique and that operations sharing a key take turns when they have one. The comments above the two dictionaries then explain both points again at greater length, and add the rule about old generations. Two more comments in the start logic describe when entries leave the dictionaries, or why they never do. None of these texts is plainly wrong, but they overlap without matching, so a reader has to merge them to get the full rule.

For the code, I want one small private helper, TryCancel, that takes a dictionary, a key and the action that cancels a value. It does the look-up, invokes the action and returns true, or returns false on a miss. Cancel then becomes two calls joined by ||, ephemeral first. The order matters because the present code returns as soon as the ephemeral look-up succeeds, so a key that lives in both dictionaries cancels only the ephemeral operation. The short circuit of || gives precisely that, and the comment stating it stays next to the expression that now carries it.

The helper is generic and takes a delegate because the two value types, Operation and ManagedOperation, each have their own Cancel method. A shared interface would let the helper call Cancel directly, but it would mean touching both of those types for the sake of one private look-up. Passing operation => operation.Cancel() keeps everything inside this class. The lambdas capture nothing, so the delegates cost next to nothing, and the type argument is inferred from the dictionary, which keeps the calls short.

I also consider merging the two dictionaries, since that would remove the double look-up altogether. That is the wrong trade. An ephemeral entry is taken out by the onDisposed callback, whereas a ManagedOperation is kept so that later generations have something to be compared with. The lifetimes are opposite, and a single map would need a wrapper to tell the kinds apart. It would also change what happens when the same key is used both ways, which today is allowed and resolved by the look-up order.

For the comments, the natural home of each storage rule is the dictionary it governs. The note above managedOperations will say that one operation runs per key, that starting a new one cancels the running one and waits for it, that an older generation never starts even after waiting, and that the ManagedOperation is never removed. The note above ephemeralOperations will say that keys are unique while running and that disposal frees the key. The class summary then only has to name the two kinds and point to those fields. The two comments in the start logic that repeat the entry lifetimes can go, because the field notes now carry them.

I keep the remark that a null result means a newer generation has already started, since it explains the ?? throw beside it and appears nowhere else. The remark in Cancel that only the running managed operation is cancelled, while waiting callers are unaffected, also has to survive. It moves up into the comment above the combined expression, because the managed block it sits in disappears.

Two inputs show that the outcome is the same. Take a key "load" that is present in both dictionaries. Today the first TryGetValue succeeds, the ephemeral operation is cancelled and true comes back, with the managed one untouched. With the helper, the first TryCancel returns true and || never evaluates the second. Now take a key "save" that is only in managedOperations. Today the first look-up misses, the second hits, the ManagedOperation is cancelled and the result is true. With the helper, the first call returns false, the second cancels and returns true. A key in neither gives false both ways.

The less ordinary cases hold as well. A null key throws from the first TryGetValue now and will still throw from there, only one call deeper. If a Cancel call itself throws, the exception passes through the helper untouched and the second dictionary is not consulted, just as before. The gap between finding an operation and cancelling it, in which it may finish on another thread, is neither wider nor narrower in any way that matters, since the same two steps still follow each other directly.

Callers should notice nothing. Cancel keeps its signature, and no statement in the start logic changes, only comments. The part worth pinning down in a test is the order: start an operation without a generation and another with one under the same key, call Cancel, and check that only the first is cancelled and that the result is true. After disposing the first, a second Cancel should reach the managed one. An unknown key returning false completes the set, because those are the only outcomes the combined expression can produce.

@@ -8,24 +8,19 @@
 	{
 		/// <summary>
 		/// Keeps track of all operations. Each operation needs a key, which serves to identify a particular service operation.
-		/// This key must be unique for ephemeral operations - that is, operation that don't have a specific generation attached
-		/// to it. This is because ephemeral operations are stored in a way that doesn't allow for generations, i.e.
-		/// ephemeralOperations. The other way ("proper" operations with generation), we store them in managedOperations, which
-		/// keeps track of a sequence of operations for a specific key, ensuring that two operations for the same key
-		/// isn't running concurrently. The first (or, its start callback) call in Start() gets to run and the second call
-		/// waits for it to finish (or be cancelled) and then starts its operation.
+		/// An operation started with a generation is managed, and an operation started without one is ephemeral. The rules for
+		/// each kind are described at the field that stores it, managedOperations and ephemeralOperations respectively.
 		/// </summary>
 		sealed class OperationManager
 		{
-			// These manage multiple incoming operations with the same key. It will only keep one instance of a Operation class at any time.
-			// If an operation starts with a given key, the following operation with the same key will wait for the first to complete before
-			// starting, and any operation that started earlier, will be cancelled to avoid "old" generations. Similarly, any operation that
-			// comes into the Start() method after an already running operation, with a "lower" generation, will, after the first operation
-			// is completed/cancelled, not start. This ensures that old generations are never started.
+			// Operations with a generation. Only one operation runs for a key at any time: starting a new one cancels the operation that
+			// is running and waits for it to complete. An operation with an older generation than the latest started one is never started,
+			// not even after waiting for its turn. The ManagedOperation for a key is never removed, so that later generations can be
+			// compared with the latest one started.
 			readonly ConcurrentDictionary<string, ManagedOperation> managedOperations = new ConcurrentDictionary<string, ManagedOperation>();
 
-			// These hold operations without a generation. Their keys must be unique, so they are only stored while running, such that
-			// they can be cancelled, and removed again when disposed.
+			// Operations without a generation. Their keys must be unique among the running operations. They are only stored while running,
+			// such that they can be cancelled; disposing an operation removes it and frees its key for reuse.
 			readonly ConcurrentDictionary<string, Operation> ephemeralOperations = new ConcurrentDictionary<string, Operation>();
 
 			/// <summary>
@@ -35,18 +30,17 @@
 			public bool Cancel(string key)
 			{
 				// Ephemeral keys are checked first; a key present in both maps cancels only the
-				// ephemeral operation.
-				if (ephemeralOperations.TryGetValue(key, out var ephemeralOperation))
+				// ephemeral operation. For a managed key, only the operation currently running is
+				// cancelled; callers still waiting are unaffected.
+				return TryCancel(ephemeralOperations, key, operation => operation.Cancel())
+					|| TryCancel(managedOperations, key, operation => operation.Cancel());
+			}
+
+			static bool TryCancel<TOperation>(ConcurrentDictionary<string, TOperation> operations, string key, Action<TOperation> cancel)
+			{
+				if (operations.TryGetValue(key, out var operation))
 				{
-					ephemeralOperation.Cancel();
-					return true;
-				}
-
-				if (managedOperations.TryGetValue(key, out var managedOperation))
-				{
-					// This cancels only the operation currently running for the key; callers still
-					// waiting are unaffected.
-					managedOperation.Cancel();
+					cancel(operation);
 					return true;
 				}
 
@@ -69,8 +63,6 @@
 			{
 				if (generation == null)
 				{
-					// Removal on dispose frees the key so a later call without a generation can
-					// reuse it.
 					var ephemeralOperation = new Operation(onDisposed: () => _ = ephemeralOperations.TryRemove(key, out _));
 
 					var added = ephemeralOperations.TryAdd(key, ephemeralOperation);
@@ -80,8 +72,6 @@
 					return ephemeralOperation;
 				}
 
-				// The ManagedOperation for a key is never removed, so later generations are
-				// compared with the latest one started.
 				var managedOperation = managedOperations.GetOrAdd(key, _ => new ManagedOperation());
 				// A null result means a newer generation has already started for this key.
 				return managedOperation.Start(generation.Value) ?? throw new OperationCanceledException("Attempt to start operation for an old generation.");
